Combining masks with And or Or only works when every later mask covers each row and column of the first one. A condition that holds for whole rows or whole columns, such as a one-row mask over the columns, has to be expanded by hand first. Let And and Or apply single-row and single-column masks across the first mask's full shape, leaving combinations that already work unchanged.

And and Or both take the result's shape from `masks[0]` and read every mask at the same `[r, c]`. The comment in And states the consequence: the other masks must be at least as large as the first. A mask with one row therefore fails as soon as the loop reads it at row 1, with an IndexOutOfRangeException. Whether it gets that far depends on the data, because And stops at the first false for a cell and Or at the first true. A per-column or per-row condition is natural for sheet data, so the caller should not have to copy it into a full-size array.

I want a later mask with exactly one row to be read at row 0 for every result row, and one with exactly one column to be read at column 0 for every result column. A small private helper, `ReadRepeated`, can choose the index for each dimension independently, so a 1x1 mask covers everything. Both loops call it, which keeps the rule identical in And and Or. The alternative is to expand small masks into full arrays before the loops, but that allocates memory only to hold repeated values. The helper costs two GetLength calls per read, which I accept for its simplicity.

The result shape must still come from the first mask. It would be tempting to take the largest size among all masks, so that a single-row mask could also come first. However, a one-row first mask combined with a taller one gives a one-row result today, and that result would change. The comment therefore has to tell callers to put a full-size mask first. Existing callers pass pairs such as a text mask and a non-formula mask, which probably have equal shapes. For those the chosen indices are still `r` and `c`, because an index is replaced by 0 only where the dimension has length 1, and there 0 was already the only valid index.

Take And with a 3x2 first mask that is all true and a 1x2 second mask holding true, false. Today row 0 is computed, then the read of the second mask at `[1, 0]` throws. With the helper, each of the three rows becomes true, false. For Or, take a 2x3 first mask that is all false and a 2x1 second mask holding true above false. Today the read at `[0, 1]` throws, whereas afterwards row 0 is all true and row 1 is all false.

Tests should pin down both examples, a 1x1 mask, and a one-row first mask with a taller second one still giving one row. A two-row mask against a three-row first mask is a real mismatch, and it should still throw when the third row is read. One visible consequence is that a mask that is one row or one column long by mistake no longer throws but is repeated, so the comments need to state the rule plainly.

@@ -82,11 +82,24 @@
             return FromPredicate(values, v => (v == null) || (v is string s && s.Length == 0));
         }
 
+        /// <summary>
+        /// Reads a mask at [r, c], repeating a single row down all rows and a single column across
+        /// all columns. Any other size is indexed as is, so a mask that is too small still throws.
+        /// </summary>
+        private static bool ReadRepeated(bool[,] mask, int r, int c)
+        {
+            int row = mask.GetLength(0) == 1 ? 0 : r;
+            int col = mask.GetLength(1) == 1 ? 0 : c;
+            return mask[row, col];
+        }
+
         // Boolean logical operation: mask1 and mask2
         public static bool[,] And(params bool[][,] masks)
         {
-            // The first mask sets the result shape, so the other masks must be at least as large;
-            // checking a cell stops at its first false.
+            // The first mask sets the result shape, so pass a full-size mask first. In each
+            // dimension the other masks must be at least as large, or have length 1: a single row
+            // or column is repeated over the whole shape. Checking a cell stops at its first
+            // false.
             if (masks == null || masks.Length == 0) throw new ArgumentException(nameof(masks));
             int rows = masks[0].GetLength(0), cols = masks[0].GetLength(1);
             var res = new bool[rows, cols];
@@ -94,7 +107,8 @@
                 for (int c = 0; c < cols; c++)
                 {
                     bool all = true;
-                    for (int i = 0; i < masks.Length && all; i++) all &= masks[i][r, c];
+                    for (int i = 0; i < masks.Length && all; i++)
+                        all &= ReadRepeated(masks[i], r, c);
                     res[r, c] = all;
                 }
             return res;
@@ -102,8 +116,8 @@
 
         public static bool[,] Or(params bool[][,] masks)
         {
-            // Checking a cell stops at its first true; the shape comes from the first mask, as in
-            // And.
+            // Checking a cell stops at its first true. The shape comes from the first mask, and
+            // later masks with a single row or column are repeated over it, as in And.
             if (masks == null || masks.Length == 0) throw new ArgumentException(nameof(masks));
             int rows = masks[0].GetLength(0), cols = masks[0].GetLength(1);
             var res = new bool[rows, cols];
@@ -111,7 +125,8 @@
                 for (int c = 0; c < cols; c++)
                 {
                     bool any = false;
-                    for (int i = 0; i < masks.Length && !any; i++) any |= masks[i][r, c];
+                    for (int i = 0; i < masks.Length && !any; i++)
+                        any |= ReadRepeated(masks[i], r, c);
                     res[r, c] = any;
                 }
             return res;
